Restoring deleted accounts through a PUT on the deleted-accounts URI is loose and not atomic. Before anything changes, it only checks that each ID resolves to something. It never confirms that the entity is flagged Deleted or that it is an Account, even though the error it returns says "not found or undeleted". It fetches every entity twice, never validates the restored accounts, and commits each one in its own transaction, so a failure partway leaves earlier restores in place. A restore request should succeed or fail as a whole. It should touch only deleted accounts, apply the same rules that GET uses for that URI, and report validation problems instead of silently reviving invalid accounts.

Today, PutHandle branches on the URI type. When the deleted-accounts URI matched, it reads an array of IDs and makes two passes. The first pass calls buRepository.GetByID for each ID and returns the AccountNotFoundOrUnDeleted error if any lookup is null. The second pass calls GetByID again and, for each entity, opens a fresh transaction on the unit of work, sets Deleted to false, adds the entity to the data repository and commits. The local holding the unit of work is called inefficientUow, which already hints that the author saw the per-item transactions as a compromise.

I see three separate weaknesses. First, the pre-check tests only for null. A live account, or a business unit of another type, passes it. The second pass then "restores" it, either as a no-op or by flipping the flag on something that is not an account at all. The GET side for the same URI is stricter. It looks the entity up through GetDeletedByID and accepts it only when it is non-null, flagged Deleted and of type Account. The error label AccountNotFoundOrUnDeleted shows the same intent, so PUT and GET disagree about what the URI addresses. Second, because each restore commits on its own, an exception while handling the third ID leaves the first two committed. The caller cannot tell how far the request got. Third, nothing validates the accounts. The single-account update path calls ValidateForCheckin before committing and returns the stringified message on failure, but a restore revives whatever the stored state happens to be.

I want the restore to become all-or-nothing. Every distinct ID must name a deleted Account. Every resulting account must pass ValidateForCheckin with its flag cleared. Only then does a single transaction commit all of them. If any lookup fails, the reply is the existing AccountNotFoundOrUnDeleted error and nothing is committed. If any validation fails, the reply carries one stringified validation message per failing account and nothing is committed.

I will move the restore into its own private static method, RestoreDeletedAccounts. It takes the ID array together with the business unit repository, the data repository and the unit of work that PutHandle has already resolved, so nothing is resolved twice. PutHandle's restore branch shrinks to reading the IDs and returning that method's result. A null result keeps today's success reply of no body and no status set by the method. I will also rename inefficientUow to unitOfWork, because the name no longer describes anything. It is a local, so no other code depends on it, and the update branch's BeginTransaction call changes with it.

The "is this a deleted account" test will live in one small helper, IsDeletedAccount, which checks for non-null, Deleted and Account type. GetResourceBase's deleted-URI branch will call the helper instead of spelling the condition out inline. That keeps GET and PUT from drifting apart again. Its behaviour there is unchanged, because the helper is exactly the condition it replaces. The lookup in the restore will use GetDeletedByID, as the GET branch does, rather than GetByID. GetByID probably serves live entities, and the restore is explicitly about deleted ones, so using the same repository call as GET is the consistent choice.

I considered keeping the two-pass shape and only tightening the null check. That would fix the wrong-entity case but not the partial commit or the missing validation. I also considered wrapping the existing per-item transactions in an outer one. The unit of work's nesting semantics are not something I want to rely on. One transaction around the whole restore, committed once at the end, is simpler and matches how PostHandler and the update branch already work: an early return inside the using block leaves the transaction uncommitted.

Inside the new method, the order matters. The lookup loop runs first and returns on the first ID that fails IsDeletedAccount, before any entity is touched. The validation loop comes next. It clears Deleted on each collected account and calls ValidateForCheckin, gathering the messages in a list rather than stopping at the first failure, so a caller restoring several accounts learns about every problem at once. Only if that list is empty does a third loop add each account to the data repository, followed by one Commit. Validation has to see Deleted already false, because the point is to ask whether the account is fit to be live.

A subtle consequence is that a failed validation leaves Deleted cleared on the in-memory entities, though nothing is committed. The update branch already behaves this way: it calls data.CopyTo before validating and returns without committing on failure. So this follows the file's existing convention and does not introduce a new risk.

Duplicate IDs in the URI need a decision. The old code would look each duplicate up and restore it twice, which was harmless. In the new code a duplicate would produce the same entity twice in the list, which means two validation messages for one account on failure. I will skip repeats with a HashSet of IDs already seen, so each account is checked and added once. HashSet and List need System.Collections.Generic, so that using directive is added at the top.

For an empty ID array, the old code did nothing and returned null. The new code opens a transaction, runs empty loops, commits nothing meaningful and returns null. The reply is the same.

Here are two examples. First, take IDs 5 and 8, where 5 is a deleted account and 8 is a live account. Under the present lines, GetByID(8) is probably non-null, so the pre-check passes. Account 5 is then restored and committed, and 8 has its already-false flag set again and is committed. The reply is null with no error, although 8 was never deleted. Under the new lines, GetDeletedByID(8) is either null or not Deleted, so IsDeletedAccount is false. The reply is the AccountNotFoundOrUnDeleted error and 5 stays deleted. Second, take IDs 5 and 6, both deleted accounts, where 6 fails ValidateForCheckin once revived. Today both are restored, each in its own commit. After the change, the reply holds one error string, the stringified message for 6, and neither account is committed.

The surrounding documentation has to match. The file header says PUT "either restores a list of deleted accounts or updates one live account". I will extend it to say the restore runs in one transaction and changes nothing unless every ID names a deleted account that passes ValidateForCheckin. The class summary lists only the account ID and template URIs, although the handler attribute also registers the deleted-accounts URI, so I will add it there. PutHandle's summary will state the all-or-nothing restore. The comment above the GET deleted branch will note that PUT now applies the same test. The old comments describing the two passes and the partial commit go away with the code they described.

A test should pin down four things. A restore where one ID is a live account or a non-account business unit returns AccountNotFoundOrUnDeleted and leaves every other listed account deleted. A restore where one account fails validation returns that account's message and commits none. Repeated IDs restore the account once. An all-valid list restores every account through a single commit and returns null. A regression check on GET for the deleted URI should confirm it still returns AccountNotFoundOrUnDeleted for a live account and a representation for a deleted one.

@@ -2,12 +2,15 @@
  * Serves account business units. GET checks that the addressed account, deleted account or account
  * template exists, then returns a representation built from the URI. POST creates a new account
  * from the template named in the URI. PUT either restores a list of deleted accounts or updates
- * one live account. DELETE goes to the base class's default handler. Each handler resolves the
+ * one live account; a restore runs in one transaction and changes nothing unless every ID names
+ * a deleted account that passes ValidateForCheckin. DELETE goes to the base class's default
+ * handler. Each handler resolves the
  * current RequestedResource from the IoC container and branches on which URI type matched. Writes
  * run in a unit-of-work transaction that is committed only after ValidateForCheckin passes. Most
  * failures come back in ExtendedResRep.Errors; an unexpected URI type throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
@@ -20,7 +23,8 @@
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceHandlers
 {
     /// <summary>
-    /// Represents handler for the <see cref="AccountIDResourceURI"/> and <see cref="AccountTemplateIDResourceURI"/> resources.
+    /// Represents handler for the <see cref="AccountIDResourceURI"/>, <see cref="AccountTemplateIDResourceURI"/>
+    /// and <see cref="AccountByIdDeletedResourceURI"/> resources.
     /// </summary>
     [Renridor.ServiceDesk.Infrastructure.DependencyInjection.Component()]
     [ResourceHandler(typeof(AccountIDResourceURI), typeof(AccountTemplateIDResourceURI), typeof(AccountByIdDeletedResourceURI))]
@@ -116,7 +120,8 @@
         }
 
         /// <summary>
-        /// Handles PUT method.
+        /// Handles PUT method. On the <see cref="AccountByIdDeletedResourceURI"/> every listed account is
+        /// restored in one transaction, or none is when any ID fails lookup or validation.
         /// </summary>
         /// <param name="data">Data transfer object extracted from the incoming request.</param>
         /// <returns></returns>
@@ -126,38 +131,19 @@
             RequestedResource requestedResource = IoC.Container.Resolve<RequestedResource>();
             BusinessUnitRepository buRepository = IoC.Container.Resolve<BusinessUnitRepository>();
             IDataRepository repository = IoC.Container.Resolve<IDataRepository>();
-            IUnitOfWork inefficientUow = IoC.Container.Resolve<IUnitOfWork>();
+            IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
 
             // The deleted-accounts URI means "restore these IDs"; any other URI is treated as an
             // update of a single account.
             if (requestedResource.IsResourceType(typeof(AccountByIdDeletedResourceURI)))
             {
                 long[] ids = requestedResource.GetResource<AccountByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
-                // The first pass checks every ID before any change. If GetByID returns null for
-                // even one ID, the request fails and no account is restored.
-                foreach (long id in ids)
-                {
-                    if (buRepository.GetByID(id) == null)
-                    {
-                        return new ExtendedResRep() { Errors = new string[] { ResourceNotFoundLabels.AccountNotFoundOrUnDeleted.ToString() } };
-                    }
-                }
-                // The second pass fetches each entity again and restores it in its own
-                // transaction. An exception partway leaves the earlier restores committed.
-                foreach (long id in ids)
-                {
-                    BusinessUnit businessUnit = buRepository.GetByID(id);
-                    using (ITransaction transaction = inefficientUow.BeginTransaction())
-                    {
-                        businessUnit.Deleted = false;
-                        repository.Add(businessUnit);
-                        transaction.Commit();
-                    }
-                }
+                // A null result means every listed account was restored.
+                return RestoreDeletedAccounts(ids, buRepository, repository, unitOfWork);
             }
             else
             {
-                using (ITransaction transaction = inefficientUow.BeginTransaction())
+                using (ITransaction transaction = unitOfWork.BeginTransaction())
                 {
                     long id = requestedResource.GetResource<AccountIDResourceURI>().GetLongUriVariableValue("ID");
 
@@ -207,6 +193,78 @@
             // The ID variable may hold several IDs; the whole array goes to DefaultDeleteHandler
             // for BusinessUnit.
             return DefaultDeleteHandler<BusinessUnit>(requestedResource.GetResource<AccountIDResourceURI>().GetUriVariableValueArray("ID"));
+        }
+
+        /// <summary>
+        /// Restores the deleted accounts with the given IDs as a single unit of work.
+        /// </summary>
+        /// <param name="ids">IDs taken from the <see cref="AccountByIdDeletedResourceURI"/>.</param>
+        /// <param name="buRepository">Repository used to look up the deleted accounts.</param>
+        /// <param name="repository">Repository the restored accounts are added to.</param>
+        /// <param name="unitOfWork">Unit of work providing the transaction.</param>
+        /// <returns>Representation carrying the errors, or null when every account was restored.</returns>
+        private static ExtendedResRep RestoreDeletedAccounts(long[] ids, BusinessUnitRepository buRepository, IDataRepository repository, IUnitOfWork unitOfWork)
+        {
+            // Commit is reached only after every ID has been resolved and every account has passed
+            // validation, so the request restores either all listed accounts or none of them.
+            using (ITransaction transaction = unitOfWork.BeginTransaction())
+            {
+                List<BusinessUnit> accounts = new List<BusinessUnit>();
+                HashSet<long> seenIds = new HashSet<long>();
+
+                // Each ID must name an account that is still flagged Deleted, the same test the GET
+                // handler applies to this URI. An ID repeated in the URI is handled only once.
+                foreach (long id in ids)
+                {
+                    if (!seenIds.Add(id))
+                    {
+                        continue;
+                    }
+
+                    BusinessUnit businessUnit = buRepository.GetDeletedByID(id);
+                    if (!IsDeletedAccount(businessUnit))
+                    {
+                        return new ExtendedResRep() { Errors = new string[] { ResourceNotFoundLabels.AccountNotFoundOrUnDeleted.ToString() } };
+                    }
+                    accounts.Add(businessUnit);
+                }
+
+                // Validation runs with the flag already cleared, so an account that could not be
+                // checked in as a live account is reported instead of being restored. Every failing
+                // account contributes its own message.
+                List<string> errors = new List<string>();
+                foreach (BusinessUnit businessUnit in accounts)
+                {
+                    businessUnit.Deleted = false;
+                    Renridor.ServiceDesk.Infrastructure.Domain.ValidationResult vr = businessUnit.ValidateForCheckin();
+                    if (!vr.IsValid)
+                    {
+                        errors.Add(new ValidationStringifier(vr).Message);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    return new ExtendedResRep() { Errors = errors.ToArray() };
+                }
+
+                foreach (BusinessUnit businessUnit in accounts)
+                {
+                    repository.Add(businessUnit);
+                }
+                transaction.Commit();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the business unit exists, is flagged Deleted and is of the Account type.
+        /// </summary>
+        /// <param name="businessUnit">Business unit to check; may be null.</param>
+        /// <returns>True for a deleted account.</returns>
+        private static bool IsDeletedAccount(BusinessUnit businessUnit)
+        {
+            return businessUnit != null && businessUnit.Deleted && businessUnit.BusinessUnitType == BusinessUnitType.Account;
         }
 
         /// <summary>
@@ -235,12 +293,12 @@
                 }
             }
             // Deleted accounts are looked up through GetDeletedByID, and here the Deleted flag
-            // must be set.
+            // must be set; PUT applies the same test before restoring.
             if (requestedResource.IsResourceType(typeof(AccountByIdDeletedResourceURI)))
             {
                 BusinessUnitRepository repository = IoC.Container.Resolve<BusinessUnitRepository>();
                 BusinessUnit businessUnit = repository.GetDeletedByID(requestedResource.GetResource<AccountByIdDeletedResourceURI>().GetLongUriVariableValue("ID"));
-                if (businessUnit != null && businessUnit.Deleted && businessUnit.BusinessUnitType == BusinessUnitType.Account)
+                if (IsDeletedAccount(businessUnit))
                 {
                     return new ExtendedResRep(new AccountResource(requestedResource.GetResource<AccountByIdDeletedResourceURI>()));
                 }
